Once a menu has been laid out, changing its items leaves the drop-down broken until the whole layout is run again by hand. An item added with AddItem has no position or width, so it is drawn outside the list box and cannot be hovered. After RemoveAt the other items keep their old places, which leaves a gap, and the box keeps its old size. There is also no way to put an item at a chosen position.

Adding, inserting (a new InsertItem(index, item) returning false for a bad index) and removing items should keep the expanded list stacked, equally wide and correctly boxed.

Today Propagate does all the layout work in one pass. It stores the font, color and textures, places the header, and stacks the items under the bar. Each item gets a Y just below the previous one, starting at the bar's height. All items are then given the widest item's width, and mListRect is computed from the first item's top to the last item's bottom. Nothing about where the list hangs is kept, apart from the item rectangles and mListRect themselves. So the list cannot lay itself out again.

That is why AddItem and RemoveAt both carry warnings in their comments. AddItem appends the caller's instance and does nothing else, so the new item has no position or width. RemoveAt shifts later indexes down by one, but each remaining item keeps the rectangle it was given, and mListRect keeps its old size. Take the example already in Propagate's comments: a bar 30 high with items 20 and 24 high. The items sit at Y 30 and 50, and mListRect has y 30 and height 44. If a third item 16 high is added now, it stays unplaced and the box stays at height 44. If RemoveAt(0) is called instead, the second item stays at Y 50 and the box still runs from 30 to 74. The drawn box then has an empty band at the top.

The fix the code itself suggests is that callers call Propagate again after every change. DropMenuBar probably does that as part of its own layout. But it needs the bar rectangle, the start position and all four drawing resources. A caller editing one menu at runtime usually does not hold those. Propagate also re-places the header, which does not depend on the items at all. So I want the list to remember where Propagate put it and to redo only the item part of the layout itself.

I split Propagate in two. Propagate keeps its signature and its order of work. It stores the resources, places the header, then saves aBarBox and aStartPos in two new private fields and sets a flag that layout has happened. It then calls a new private LayoutItems. LayoutItems holds the old second half unchanged in logic, and it reads the remembered rectangle and position, mFont and mTextColor instead of the parameters. The start position is copied into a local Vector2 before its Y is moved. So the stored value stays as Propagate left it, just as the caller's copy was never changed before. The warning for a null list keeps its text, so log output does not change for existing callers.

With LayoutItems available, AddItem and RemoveAt call it after changing the list, but only when the flag is set. Before Propagate has ever run there is no bar box and probably no font. Calling PropagateItem then would place items at a meaningless spot, or fail on the null font. So in that state both methods behave exactly as today. This matters for the way menus are built. A menu is created from a header item and filled with AddItem calls before the bar lays it out, and that path must not start doing layout early.

Inserting at a position is the natural third edit, and it needs the same treatment. InsertItem mirrors RemoveAt. It returns false for a null list or an out-of-range index, and otherwise true. Unlike RemoveAt, an index equal to the count is accepted and appends, which matches List.Insert. Like AddItem, it stores the caller's instance rather than a copy, so the item behaves like any other stored item.

The flag needs care in the places that replace a list's contents. Reset clears it, along with the stored rectangle and position, because a reset list has no resources to lay out with. Set copies the flag and the stored layout from the source together with the resources it already copies. So a deep copy of a laid-out list lays itself out again on later edits, using the font it copied. A list that came out of XML was built through Reset, so its flag is false and its font is null. ReadFile goes through Set, so loading a file clears the flag along with the font. An edit after loading therefore waits for Propagate instead of laying out with no font. In Set's null branch the flag and the stored position keep their values, just as the resources and mListRect already do. The list is simply emptied, and a later AddItem lays the new item out with the resources still held.

I do not make Set run the layout right away. The copy constructor's comment promises that the copy keeps a zero mListRect until Propagate runs, and the bar probably relies on running Propagate itself. I only widen those comments. A copy of a laid-out list now also gets a correct mListRect on its first add, insert or remove.

None of the new fields are public properties, so XmlSerializer ignores them. The XML written by ToXML stays exactly as it is, and saved menus load the same way.

One visible side effect concerns hover color. LayoutItems hands mTextColor to every item again through PropagateItem, just as Propagate does now. That probably resets an item that NewMouseLoc had turned green. Editing a menu while the mouse is over it is unusual, and the next NewMouseLoc puts the green back, so I accept this. I note it in the method's comment and leave mIsExpanded alone. Likewise, an item that is no longer the widest after a removal no longer forces its width on the rest. PropagateItem re-measures each item before SetWidth runs, so the column probably narrows to the new widest item.

With the change, the examples come out right. Adding the 16-high item after layout gives it Y 74, and mListRect grows to y 30, height 60. Removing index 0 instead moves the former second item up to Y 30, and mListRect becomes y 30, height 24. Removing every item takes the list-empty path that already exists. mListRect becomes zero-sized, and Draw skips the list because of its width check.

Several comments become false and need mending. The comment on mListRect gets a sentence saying it is recomputed after edits. The comments on AddItem, RemoveAt, the copy constructor and Set describe the new behaviour. Propagate's summary now says it remembers its position and hands off to LayoutItems. The comment about aStartPos being passed by value is rewritten for the local copy, and keeps the 30/50 example. The closing marker comment moves to the new method.

A test should build a list with two items and run Propagate with a known bar box. Then it should call AddItem, and check that the new item's Rect.Y equals the previous item's bottom and that the list box covers it. The same test should call RemoveAt(0) and check that the first remaining item moved up to the bar's height. It should also cover InsertItem at 0, at the count and at count plus one (false, list unchanged). Finally, it should cover AddItem on a list that was never propagated, which must leave the item unplaced exactly as before.

@@ -64,9 +64,18 @@
       private List<DropMenuItem> mTheList;
       /// <summary>
       /// After Propagate this spans from the first item's top to the last item's bottom; with no
-      /// items it is zero-sized, which makes Draw skip the list.
+      /// items it is zero-sized, which makes Draw skip the list. Adding, inserting or removing an
+      /// item after Propagate recomputes it.
       /// </summary>
       private Rectangle mListRect;
+      /// <summary>
+      /// Where the last Propagate hung the list, kept so AddItem, InsertItem and RemoveAt can lay
+      /// the items out again. mHasLayout stays false until Propagate has run, so edits before that
+      /// leave the items unplaced.
+      /// </summary>
+      private bool      mHasLayout;
+      private Rectangle mLayoutBarBox;
+      private Vector2   mLayoutStartPos;
 
       //
       //------------------ Public properties ------------------
@@ -144,7 +153,8 @@
 
       /// <summary>
       /// Set does not copy mListRect, and this constructor does not call Reset, so the copy keeps a
-      /// zero rectangle until Propagate runs.
+      /// zero rectangle until Propagate runs or, when the source had been laid out, until an item
+      /// is added, inserted or removed.
       /// </summary>
       public DropMenuList(DropMenuList aList)
       {
@@ -169,12 +179,17 @@
          mHeader = new DropMenuItem();
          mListRect = Rectangle.Empty;
          mIsExpanded      = false;
+         mHasLayout = false;
+         mLayoutBarBox = Rectangle.Empty;
+         mLayoutStartPos = Vector2.Zero;
       }
       /// <summary>
       /// Deep-copies another list, building new DropMenuItem instances for the header and each
-      /// entry so the two lists share no items. With null, only the list and header are replaced;
-      /// font, textures, color, expanded flag and mListRect keep their current values, which is
-      /// what ReadFile gets when the file yields no menu.
+      /// entry so the two lists share no items. The position remembered from Propagate is copied
+      /// too, so a copy of a laid-out list lays itself out again on later item changes, while a
+      /// list loaded from XML waits for Propagate. With null, only the list and header are
+      /// replaced; font, textures, color, expanded flag, mListRect and the remembered position keep
+      /// their current values, which is what ReadFile gets when the file yields no menu.
       /// </summary>
       public void Set(DropMenuList from)
       {
@@ -190,6 +205,9 @@
             this.mFont = from.mFont;
             this.mTextColor = from.mTextColor;
             this.mIsExpanded = from.mIsExpanded;
+            this.mHasLayout = from.mHasLayout;
+            this.mLayoutBarBox = from.mLayoutBarBox;
+            this.mLayoutStartPos = from.mLayoutStartPos;
 
             for (int i = 0; i < from.mTheList.Count; i++ )
                this.mTheList.Add( new DropMenuItem( from.mTheList[i] ));
@@ -201,12 +219,34 @@
          }
       }
       /// <summary>
-      /// Adds the caller's instance itself, not a copy, and does not lay it out; the item has no
-      /// position or width until Propagate runs again.
+      /// Adds the caller's instance itself, not a copy. Once Propagate has run, the items are laid
+      /// out again at the remembered position, so the new one sits under the last item and
+      /// mListRect grows to take it in; before that the item has no position or width until
+      /// Propagate runs.
       /// </summary>
       public void AddItem(DropMenuItem item)
       {
          this.mTheList.Add(item);
+         if (mHasLayout)
+            LayoutItems();
+      }
+      /// <summary>
+      /// Puts the caller's instance at aIdx, shifting later items down by one; aIdx equal to the
+      /// count appends. Returns false rather than throwing for a bad index. Lays the items out
+      /// again the same way AddItem does.
+      /// </summary>
+      public bool InsertItem(int aIdx, DropMenuItem item)
+      {
+         if (this.mTheList == null)
+            return false;
+
+         if (aIdx < 0 || aIdx > this.mTheList.Count)
+            return false;
+
+         this.mTheList.Insert(aIdx, item);
+         if (mHasLayout)
+            LayoutItems();
+         return true;
       }
       /// <summary>
       /// Returns -1, not 0, when the list field is null, so callers can tell a missing list from an
@@ -232,7 +272,8 @@
       }
       /// <summary>
       /// Returns false rather than throwing for a bad index. Indexes of later items shift down by
-      /// one, and mListRect keeps its old size until Propagate runs.
+      /// one. Once Propagate has run, the remaining items close up under the bar and mListRect
+      /// shrinks to match; before that, mListRect keeps its old size until Propagate runs.
       /// </summary>
       public bool RemoveAt(int aIdx)
       {
@@ -243,6 +284,8 @@
             return false;
 
          this.mTheList.RemoveAt(aIdx);
+         if (mHasLayout)
+            LayoutItems();
          return true;
       }
 
@@ -506,8 +549,9 @@
       }
       /// <summary>
       /// Lays out the menu below the bar in order. It stores the drawing resources, places the
-      /// header in the bar and stacks the items. It then gives all items the widest item's width
-      /// and finally computes mListRect around them.
+      /// header in the bar and remembers aBarBox and aStartPos, then hands the items to
+      /// LayoutItems. From then on AddItem, InsertItem and RemoveAt lay the items out again at the
+      /// same place without the caller repeating this call.
       /// </summary>
       public void Propagate(Rectangle aBarBox, 
          Vector2 aStartPos, SpriteFont aFont, Microsoft.Xna.Framework.Color aTextColor, 
@@ -524,6 +568,20 @@
          else
             logger.Warn(CLASS_NAME + ".Propagate: mHeader is null!");
 
+         mLayoutBarBox = aBarBox;
+         mLayoutStartPos = aStartPos;
+         mHasLayout = true;
+
+         LayoutItems();
+      }     // Propagate
+
+      /// <summary>
+      /// Stacks the items under the bar from the position Propagate remembered, gives them all the
+      /// widest item's width and finally computes mListRect around them. Every item is handed
+      /// mFont and mTextColor again.
+      /// </summary>
+      private void LayoutItems()
+      {
          if (this.mTheList == null)
          {
             this.mTheList = new List<DropMenuItem>();
@@ -535,20 +593,21 @@
 
          int maxWidth = -1;
 
-         // aStartPos is a Vector2 struct passed by value, so moving it here doesn't change the
-         // caller's copy. Items start at the bar's height and each is passed a Y just below the
-         // previous one: with a bar 30 high and items 20 and 24 high, they are given Y values 30
-         // and 50.
-         aStartPos.Y = aBarBox.Height;
+         // pos is a Vector2 struct copied from mLayoutStartPos, so moving it here leaves the
+         // remembered start as Propagate stored it. Items start at the bar's height and each is
+         // passed a Y just below the previous one: with a bar 30 high and items 20 and 24 high,
+         // they are given Y values 30 and 50.
+         Vector2 pos = mLayoutStartPos;
+         pos.Y = mLayoutBarBox.Height;
 
          for (int i = 0; i < this.mTheList.Count; i++)
          {
             DropMenuItem item = this.mTheList[i];
 
             // Call DropMenuItem.PropagateItem to set Rect size, and Label location
-            item.PropagateItem(aBarBox, aStartPos, aFont, aTextColor);
-
-            aStartPos.Y += item.Rect.Height;
+            item.PropagateItem(mLayoutBarBox, pos, mFont, mTextColor);
+
+            pos.Y += item.Rect.Height;
             if (item.Rect.Width > maxWidth)
                maxWidth = item.Rect.Width;
          }
@@ -580,7 +639,7 @@
          }
          else
             this.mListRect = new Rectangle(0, 0, 0, 0);
-      }     // Propagate
+      }     // LayoutItems
 
       /// <summary>
       /// Sets IsActive on the header if its Command matches, otherwise on the first matching item,
